When a message is handed to the mail program, the calling code never learns what became of it. Opening the compose dialog returns at once, a discarded mail is silently treated like a sent one, and an error is shown to the user but not passed on. A window therefore cannot note that a document was mailed, or tidy up afterwards. Callers should be able to find out, once the mail program is done, whether the mail was sent, cancelled or failed, and why it failed, in a way that is safe for window code. Existing callers must behave as before.

ShowDialog starts an STA thread, calls SendMail on it and returns while the mail program is still busy. That is deliberate, because the program's windows should stay usable while the user writes. The price is that nothing comes back: ShowDialog is void, SendMail is void, and the thread ends without leaving a trace of how things went.

The information does exist for a moment. SendMail receives an int from MAPISendMail and compares it with SUCCESS_SUCCESS and MAPI_USER_ABORT. If it is neither, an InvalidOperationException is thrown; if it is one of the two, the method simply runs on to its end. Two quite different endings collapse into one there, and the third is caught by the lambda in ShowDialog and goes no further than Common.HandleException.

The callers I know of create a message with a report or a work file attached, call ShowDialog and have nothing further to go on. A screen that wants to mark something as mailed can only do so on the assumption that the user pressed send. That assumption is wrong as soon as the dialog is cancelled, so the class that holds the answer should hand it out.

The obvious alternative is to let ShowDialog return the outcome. It would then have to wait for the mail thread, which would block the calling window for as long as the user is composing and undo the very thing the separate thread is for. A result that arrives later fits the design, so I want an event, which I call Finished, raised once for each ShowDialog call.

A callback parameter on ShowDialog would also work, but an event leaves the signature untouched and matches how window code usually listens for things. The present calls without arguments keep compiling and mean the same. Returning a Task is possible too, yet it would change the return type and invite callers to wait on it from the window thread, so I leave that out.

The outcome needs three values: Sent, Cancelled and Failed. A bool would merge cancelling with failing, and those call for different reactions, since a failure has already been shown to the user and a cancellation has not. The event data also carries the exception for a failure, so a caller can keep the reason without parsing anything. For the other two outcomes Error is null.

SendMail gets the outcome as its return value. After the existing check only the two accepted codes remain, so one comparison with MAPI_USER_ABORT decides between Cancelled and Sent. The return stands inside the try and the using block, which is harmless: the recipients are disposed and the finally part still runs before the value reaches the thread. The throw for all other codes stays exactly as it is.

Take a user who closes the compose dialog without sending, with the mail program answering MAPI_USER_ABORT. Today the condition is false, SendMail ends normally and the thread finishes with no sign of it. With the new lines SendMail returns DialogOutcome.Cancelled, and a subscriber gets Finished with that outcome and a null Error. With SUCCESS_SUCCESS the path is the same, but the outcome is Sent.

Now take a missing MAPI32.DLL. The call raises a DllNotFoundException, which today is caught in the lambda and handed to Common.HandleException with true and false, and that is the end of it. The new lines make the same call with the same arguments first, and then build event data with Failed and that same exception. The user sees what he sees today, and the caller is told in addition. If showing the error waits for the user, which it probably does, the event follows once that is dismissed.

The thread on which the event arrives matters most for correctness. Window controls may only be touched from their own thread, and a handler running on the mail thread would fail as soon as it updated a label. So ShowDialog reads SynchronizationContext.Current before it starts the thread, while it is still on the caller's side, and the event is posted to that context. Reading it inside the lambda would be too late, because the new thread has no such context of its own.

A caller without a context, such as a plain worker thread, still has to be told. In that case the handler runs directly on the mail thread. An exception escaping there would be unhandled and could take the whole program down, so ReportFinished catches it and passes it to Common.HandleException, just as the sending code does. The same guard covers Post itself, in case the target refuses the call. A handler that throws after being posted belongs to the context it runs in, and I do not interfere with that.

I use Post rather than Send, because the mail thread has nothing left to do and no reason to wait for a window that may be busy or closing. If nobody has subscribed, ReportFinished returns before touching the context, so for existing callers nothing is posted and nothing else happens. Subscribers are read when the mail program is done, which is why the comment on the event advises subscribing before ShowDialog.

One limit has to be stated honestly. Sent means that the mail program reported success, not that the mail was delivered, and some programs may report success even for a window that was closed unsent. This class cannot tell the difference, so the comment on the enum says whose word it is. The comment at the head of the file and the summary of ShowDialog also need a sentence on the reporting, since both describe how the call ends.

A test should pin down that each ShowDialog call raises the event exactly once, that a context present at the call receives it through Post, and that without one it arrives on the mail thread. It should also check that Failed carries the exception and that the other two leave Error null. The native call stands in the way of an automatic test for Sent and Cancelled, so those two probably have to be tried by hand against a real mail program, once sending and once discarding.

@@ -3,8 +3,10 @@
  * system's mail program through Simple MAPI (MAPISendMail in MAPI32.DLL). The mail program shows
  * its compose dialog (MAPI_DIALOG), asking for a logon first where it needs one (MAPI_LOGON_UI),
  * and the user sends or discards the mail there. The call runs on its own STA thread; ShowDialog
- * does not wait for it, and a failure is shown there, while a cancelled dialog is no failure. The
- * nested MAPIHelperInterop holds the MAPI structures and the import; Recipient and
+ * does not wait for it, and a failure is shown there, while a cancelled dialog is no failure. How
+ * the call ended (sent, cancelled or failed) is reported afterwards by the Finished event, through
+ * the synchronization context of the thread that called ShowDialog, if it has one. The nested
+ * MAPIHelperInterop holds the MAPI structures and the import; Recipient and
  * RecipientCollection (MapiMail.cs) marshal the recipients into MapiRecipDesc entries.
  */
 using System;
@@ -25,6 +27,37 @@
 			BCC = 3
 		}
 
+		/// <summary>How a call of <see cref="ShowDialog"/> ended, as the mail program reports it.</summary>
+		public enum DialogOutcome
+		{
+			/// <summary>
+			/// The mail program reported success. This does not mean that the mail was delivered, and
+			/// some programs may report it for a mail that was closed unsent, too.
+			/// </summary>
+			Sent,
+
+			/// <summary>The user cancelled the logon or the compose dialog.</summary>
+			Cancelled,
+
+			/// <summary>The mail could not be handed over; the error has already been shown.</summary>
+			Failed
+		}
+
+		/// <summary>The data of the <see cref="Finished"/> event.</summary>
+		public class FinishedEventArgs : EventArgs
+		{
+			internal FinishedEventArgs(DialogOutcome outcome, Exception error)
+			{
+				Outcome = outcome;
+				Error   = error;
+			}
+
+			public DialogOutcome Outcome { get; }
+
+			/// <summary>The reason for <see cref="DialogOutcome.Failed"/>, otherwise null.</summary>
+			public Exception Error { get; }
+		}
+
 		public MapiMailMessage(string subject)
 		{
 			Subject = subject;
@@ -46,28 +79,46 @@
 		public List<string> Files { get; } = new List<string>();
 
 		/// <summary>
+		/// Raised once for every call of <see cref="ShowDialog"/>, when the mail program is done with
+		/// the message. If the calling thread has a synchronization context, as a window's thread
+		/// does, the event is posted to it, so that a handler may use the window's controls;
+		/// otherwise it is raised on the mail thread. Subscribe before calling ShowDialog.
+		/// </summary>
+		public event EventHandler<FinishedEventArgs> Finished;
+
+		/// <summary>
 		/// Opens the mail program's compose dialog filled with this message and returns at once, so
 		/// the program's windows stay usable. A MAPI error, or a missing MAPI32.DLL, is shown and
-		/// logged on the mail thread.
+		/// logged on the mail thread. How the call ended is reported by <see cref="Finished"/>.
 		/// </summary>
 		public void ShowDialog()
 		{
+			// Must be read here: the mail thread has no context of its own.
+			SynchronizationContext context = SynchronizationContext.Current;
+
 			var thread = new Thread(() =>
 			{
+				FinishedEventArgs finished;
 				try
 				{
-					SendMail();
+					finished = new FinishedEventArgs(SendMail(), null);
 				}
 				catch (Exception ex)
 				{
 					Common.HandleException(ex, true, false);
-				}
+					finished = new FinishedEventArgs(DialogOutcome.Failed, ex);
+				}
+				ReportFinished(context, finished);
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 		}
 
-		private void SendMail()
+		/// <summary>
+		/// Hands the message to the mail program and waits until it is done. Returns whether the mail
+		/// was sent or cancelled; every other result is thrown as an exception.
+		/// </summary>
+		private DialogOutcome SendMail()
 		{
 			Type fileType = typeof(MAPIHelperInterop.MapiFileDesc);
 			int  fileSize = Marshal.SizeOf(fileType);
@@ -100,6 +151,10 @@
 						MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
 					if (result != MAPIHelperInterop.SUCCESS_SUCCESS && result != MAPIHelperInterop.MAPI_USER_ABORT)
 						throw new InvalidOperationException(GetErrorText(result));
+
+					return result == MAPIHelperInterop.MAPI_USER_ABORT
+						? DialogOutcome.Cancelled
+						: DialogOutcome.Sent;
 				}
 			}
 			finally
@@ -108,6 +163,30 @@
 					Marshal.DestroyStructure(files + i * fileSize, fileType);
 				if (files != IntPtr.Zero)
 					Marshal.FreeHGlobal(files);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="Finished"/> through the given context, or directly on the mail thread if
+		/// there is none. Runs on the mail thread, where an unhandled exception would end the program.
+		/// </summary>
+		private void ReportFinished(SynchronizationContext context, FinishedEventArgs e)
+		{
+			EventHandler<FinishedEventArgs> handler = Finished;
+			if (handler == null)
+				return;
+
+			try
+			{
+				// Post and not Send: the mail thread need not wait for a busy or closing window.
+				if (context != null)
+					context.Post(state => handler(this, e), null);
+				else
+					handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				Common.HandleException(ex, true, false);
 			}
 		}
 
